The VAT category query leaves out categories it should return when the period containing @dateto has no period before it. In that case the SR_Mv and BR_Mv checks find nothing, even for valid documents dated inside the current period, so a category used only by those documents is missing from the transfer. A company in its first recorded period is the obvious case. Documents from the current period up to @dateto should count whether or not an earlier period exists. Where an earlier period does exist, the returned categories must stay as they are today.

The SR_Mv and BR_Mv branches each decide whether a document date is acceptable through a derived table called dts. That table pairs a current period p, the PrdTp 2 period containing @dateto, with a previous period p2, the PrdTp 2 period containing the day before p starts. The date test then accepts a document either between prevUseDtFrom and prevUseDtTo, or between curUseDtfrom and @dateto. The intention is clear: look at the current period so far, and also at the one before it.

The flaw is in how the pair is built. SB_Prd appears twice in a comma join, as does BP_Prd in the other branch, and the conditions on p2 sit in the WHERE clause. That is an inner join, so a row comes out only when both periods exist. If nothing contains the day before p.DtFrom, dts is empty, and the current period's dates vanish with the missing previous ones. The enclosing inner join on 1 = 1 then has nothing to join to, and EXISTS is false for every category.

Take @dateto as 2024-06-30 and a period table whose only PrdTp 2 row runs from 2024-01-01 to 2024-12-31. A document dated 2024-03-15 passes the current-period test by any reading of it. Today p matches, but p2 would have to contain 2023-12-31 and no row does, so dts has no rows and the document is never considered. If its category is used nowhere else, the category is absent from the result.

The two ranges are independent facts, so I want them as independent rows. One query yields the current range, p.DtFrom to @dateto, and needs only p. A second yields the previous range, p2.DtFrom to p2.DtTo, and needs both. Joined with UNION ALL, the first survives when the second is empty. For the example above, dts then holds a single row from 2024-01-01 to 2024-06-30, the document of 2024-03-15 falls inside it, and provided the cancellation and Transformed conditions hold, its category comes back.

With the previous period present, the result has to stay as it is. Add a row from 2023-01-01 to 2023-12-31 to the same table. Today dts has one row carrying both ranges, and a document dated 2023-05-10 passes on the first half of the OR. Under the new form dts has two rows, and the same document matches the previous range. One dated 2024-07-05 fails both ranges before and after, because the current range still stops at @dateto and not at the period's end.

The smallest alternative is to turn the comma join into a LEFT JOIN and leave the OR alone. It would work, since a comparison with NULL is unknown and the other half of the OR could still be true. I prefer not to lean on that: the reader would have to know that the NULL bounds are harmless, and a later rearrangement of the condition could easily break it. Rows that simply do not exist are easier to reason about.

Another tempting shortcut is a single range from the previous start, or the current start if there is none, up to @dateto. That is not quite equivalent. The present test ends the previous range at p2.DtTo, and if that value is a plain date while bs.dt carries a time, a document late on the last day lies outside both ranges today. Merging them would start admitting it. That may or may not be desirable, but it is a different question, so I keep the two upper bounds exactly as they are.

Both branches need the same correction and differ here only in the period table, SB_Prd or BP_Prd. Writing the union out twice would double a fragment that must stay in step, so I put it in a small private method that takes the table name and returns the SQL text. The names passed in are literals from this class, never outside input. The statement itself still begins with its outer SELECT, which matters if the base class wraps or prefixes it; a common table expression at the top could be less safe there.

With the ranges as rows, the date condition collapses to one BETWEEN on dts.DtFrom and dts.DtTo. I move it into the join, where it replaces the placeholder ON 1 = 1 and states why the two sides are related. The WHERE clause then opens directly with the NOT EXISTS check on AM_Cncl. Because this is an inner join, moving a condition from WHERE to ON does not alter what qualifies. The parenthesis that used to group the OR goes away together with the OR.

Duplicates are no concern. If a document falls in both ranges, perhaps because periods overlap, it matches two rows of dts, but the branch sits inside EXISTS and only asks whether any row is there. That also makes UNION ALL the right choice over UNION, since removing duplicates would buy nothing. If no PrdTp 2 period contains @dateto, both halves of the union are empty and the branch still matches nothing, so the existing remark about that case stays true.

Nothing changes about binding: @dateto is the same parameter under the same name, only now it also appears as a selected column. Callers see the same column list. The one difference they can notice is additional categories where a previous period is missing. The comments need to follow, though. The one in the method says these branches count from the start of the previous period, which is incomplete once its absence is tolerated, and the header should mention that case too.

A test should run the statement against a small database with a category used only by an SR_Mv document, once without a preceding period and once with one, and repeat this for BR_Mv, because the period tables are separate. The first case should now return the category. I would also pin a document inside the previous period, one after @dateto, a canceled one in a first period, and a @dateto outside every period, so that the wider acceptance stays limited to the intended gap.

@@ -1,7 +1,8 @@
 /*
  * Supplies the query that reads VAT categories from FTV_VCat for sedfVatCategoriesBase. It keeps
  * only categories used by at least one movement in four movement tables up to the @dateto
- * parameter, which has to be bound when the statement runs.
+ * parameter, which has to be bound when the statement runs. Two of the tables also look back one
+ * period; when there is no earlier period, they still count the current one.
  */
 using Poseidon.Libs.Base;
 using Poseidon.Libs.Client.Resources;
@@ -24,7 +25,8 @@
             // SB_Mv and BP_Mv count documents dated from the start of the AM_Use period containing
             // @dateto up to @dateto. SR_Mv and BR_Mv count documents from the start of the
             // previous PrdTp 2 period (in SB_Prd or BP_Prd respectively) up to @dateto. That
-            // previous period is the one containing the day before the current period starts.
+            // previous period is the one containing the day before the current period starts. When
+            // there is none, they count documents from the start of the current period instead.
             // These two branches exclude canceled documents, documents in AM_Cncl, and Transformed
             // values other than 0 and 2. If no period contains @dateto, that branch matches
             // nothing.
@@ -62,21 +64,9 @@
 						ON mv.IDDoc = hd.IDDoc
 					JOIN AM_Base bs
 						ON hd.IDDoc = bs.IDDoc
-					JOIN (SELECT
-						p2.DtFrom prevUseDtFrom,
-						p2.DtTo prevUseDtTo,
-						p.DtFrom curUseDtfrom,
-						p.DtTo curUseDtTo
-					FROM	SB_Prd p,
-							SB_Prd p2
-					WHERE @dateto BETWEEN p.DtFrom AND p.DtTo
-					AND p.PrdTp = 2
-					AND p2.PrdTp = 2
-					AND DATEADD(d, -1, p.DtFrom) BETWEEN p2.DtFrom AND p2.DtTo) dts
-						ON 1 = 1
-					WHERE ((bs.dt BETWEEN dts.prevUseDtFrom AND dts.prevUseDtTo
-					OR bs.dt BETWEEN dts.curUseDtfrom AND @dateto)
-					AND NOT EXISTS (SELECT
+					JOIN (" + GetPeriodRanges("SB_Prd") + @") dts
+						ON bs.dt BETWEEN dts.DtFrom AND dts.DtTo
+					WHERE (NOT EXISTS (SELECT
 						1
 					FROM AM_Cncl cncl
 					WHERE (hd.IDDoc = cncl.IDDoc
@@ -91,21 +81,9 @@
 						ON mv.IDDoc = hd.IDDoc
 					JOIN AM_Base bs
 						ON hd.IDDoc = bs.IDDoc
-					JOIN (SELECT
-						p2.DtFrom prevUseDtFrom,
-						p2.DtTo prevUseDtTo,
-						p.DtFrom curUseDtfrom,
-						p.DtTo curUseDtTo
-					FROM	BP_Prd p,
-							BP_Prd p2
-					WHERE @dateto BETWEEN p.DtFrom AND p.DtTo
-					AND p.PrdTp = 2
-					AND p2.PrdTp = 2
-					AND DATEADD(d, -1, p.DtFrom) BETWEEN p2.DtFrom AND p2.DtTo) dts
-						ON 1 = 1
-					WHERE ((bs.dt BETWEEN dts.prevUseDtFrom AND dts.prevUseDtTo
-					OR bs.dt BETWEEN dts.curUseDtfrom AND @dateto)
-					AND NOT EXISTS (SELECT
+					JOIN (" + GetPeriodRanges("BP_Prd") + @") dts
+						ON bs.dt BETWEEN dts.DtFrom AND dts.DtTo
+					WHERE (NOT EXISTS (SELECT
 						1
 					FROM AM_Cncl cncl
 					WHERE (hd.IDDoc = cncl.IDDoc
@@ -114,5 +92,29 @@
 					AND hd.Transformed IN (0, 2))
 					AND vcat.IDVCat = mv.IDVCat)";
         }
+
+        // Date ranges in which a document counts, read from the given period table: the PrdTp 2
+        // period containing @dateto, cut off at @dateto, and the whole PrdTp 2 period before it.
+        // Each range is a row of its own, so a missing previous period drops only its own range.
+        private static string GetPeriodRanges(string periodTable)
+        {
+            return
+            @"SELECT
+						p.DtFrom DtFrom,
+						@dateto DtTo
+					FROM " + periodTable + @" p
+					WHERE @dateto BETWEEN p.DtFrom AND p.DtTo
+					AND p.PrdTp = 2
+					UNION ALL
+					SELECT
+						p2.DtFrom,
+						p2.DtTo
+					FROM " + periodTable + @" p
+					JOIN " + periodTable + @" p2
+						ON DATEADD(d, -1, p.DtFrom) BETWEEN p2.DtFrom AND p2.DtTo
+					WHERE @dateto BETWEEN p.DtFrom AND p.DtTo
+					AND p.PrdTp = 2
+					AND p2.PrdTp = 2";
+        }
     }
 }
